Code that works with network endpoint rows has to know that a state code of 2 means listening, because nothing in the table definition gives the integer state codes a name. The protocol side has a related gap: TCP and UDP each have two spellings for one value, so turning a protocol into text can yield either spelling. We want readable names for all the connection state codes, one dependable text per protocol, and a way to ask whether a protocol has connection states at all. Existing queries, protocol names and numeric values must keep working unchanged.

The table definition gives names to protocols but not to connection states. Callers that look for listening ports filter StateI against a bare 2, and one of them needs a trailing LISTENING comment to explain itself. Anyone who wants established or time-wait sockets has to find the number somewhere else, and a wrong number still compiles and simply selects the wrong rows.

The protocol enum has a different weakness, which its own comment admits. Tcp and Udp are declared as aliases of TCP and UDP, so they share the values 0 and 1, and .NET does not promise which name comes back when such a value is formatted. The collector code assigns the Udp spelling to a row, so the aliases are in real use. Any text built from that value, and any string comparison on it, rests on a runtime detail.

For the states I want an enum beside NetworkProtocol, called NetworkState, with explicit values from Closed at 1 to DeleteTcb at 12. The callers fix one point of the numbering, 2 for listening, and that agrees with the state numbering of the Windows TCP table. StateI probably holds those codes unmodified, but that still has to be checked against the code that fills the column. I write every value out instead of relying on implicit counting, because the numbers are a contract with collected data and a reordering must not shift them.

A handful of integer constants would also do, but an enum follows what the class already does for protocols and lets a debugger show a name. The cost is that a filter on StateI should receive an int, since I don't know how the query builder renders an enum value. The comment on the enum therefore tells callers to cast. The existing filters with a literal 2 need no change and can move over whenever someone touches them.

For protocol text, removing the aliases would cure the ambiguity but break callers that use Udp, and it would make Enum.Parse reject a spelling it accepts today. Swapping the declaration order would not help, as the choice of name is not guaranteed either way. So I leave the enum members alone and put a switch in GetProtocolName that returns one literal for each of the four values. The labels for the switch are the four primary names only; adding Tcp next to TCP would be a duplicate case and would not compile.

Take NetworkProtocol.Udp as an example. Today formatting it gives either UDP or Udp, and the code can't say which; GetProtocolName gives UDP for both spellings. For NetworkProtocol.TCPv6 there is no alias, so formatting already gives TCPv6 and the new method gives the same. For the states, (int)NetworkState.Listening is 2, the very number the present filters pass.

Two edges need a decision. A protocol value outside the enum, say 7, should not throw in a diagnostic tool, so the default branch formats it with "D" and returns the string 7, which is also what plain formatting gives for an undefined value. The other edge is UDP, which has no connections and hence no meaningful state. HasConnectionState answers true for TCP and TCPv6 and false for everything else, including undefined values. What StateI contains for UDP rows is something I still have to check, so the enum has no member for 0 and its comment says so rather than inventing a meaning.

Tests should pin the numeric value of each state member, since a silent renumbering is the worst failure here. They should also check that both spellings of TCP and of UDP give the same upper-case name, that 7 comes back as its number, and that HasConnectionState separates the two TCP values from the two UDP ones. The header comment and the remark about formatting need to mention the new members, so that a reader who learns of the alias problem also learns where to get stable text.

@@ -1,7 +1,8 @@
 /*
  * Defines the network endpoint table: nine columns typed as Int or String, a protocol enum used by
- * NetworkRow.Protocol, and a Field getter per column that pairs the table name with its enum
- * member.
+ * NetworkRow.Protocol, a connection state enum for the StateI codes, and a Field getter per column
+ * that pairs the table name with its enum member. Two helpers name a protocol and tell whether it
+ * has connection states.
  */
 using System;
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// The values are TCP 0, UDP 1, TCPv6 2 and UDPv6 3. Tcp and Udp are aliases sharing 0 and
         /// 1, so Enum.Parse maps either spelling to the same value. When 0 or 1 is formatted, .NET
-        /// does not guarantee which of the two names comes back.
+        /// does not guarantee which of the two names comes back, so text for output or comparison
+        /// should come from GetProtocolName.
         /// </summary>
         public enum NetworkProtocol
         {
@@ -47,6 +49,26 @@
             TCPv6,
             UDPv6,
             Tcp = TCP, Udp = UDP
+        }
+
+        /// <summary>
+        /// Names for the integer codes in StateI, numbered as in the Windows TCP table. No member
+        /// has the value 0. Cast a member to int when filtering on StateI.
+        /// </summary>
+        public enum NetworkState
+        {
+            Closed = 1,
+            Listening = 2,
+            SynSent = 3,
+            SynReceived = 4,
+            Established = 5,
+            FinWait1 = 6,
+            FinWait2 = 7,
+            CloseWait = 8,
+            Closing = 9,
+            LastAck = 10,
+            TimeWait = 11,
+            DeleteTcb = 12
         }
 
         public static Field ProtocolI { get { return new Field(_tableName, Fields.ProtocolI); } }
@@ -66,5 +88,29 @@
         public static Field RemotePort_LTH { get { return new Field(_tableName, Fields.RemotePort_LTH); } }
 
         public static Field ProcessId_LTH { get { return new Field(_tableName, Fields.ProcessId_LTH); } }
+
+        /// <summary>
+        /// Returns one fixed name per protocol, the same for either alias. A value outside the enum
+        /// comes back as its number.
+        /// </summary>
+        public static string GetProtocolName(NetworkProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case NetworkProtocol.TCP: return "TCP";
+                case NetworkProtocol.UDP: return "UDP";
+                case NetworkProtocol.TCPv6: return "TCPv6";
+                case NetworkProtocol.UDPv6: return "UDPv6";
+                default: return protocol.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// True for TCP and TCPv6. UDP is connectionless, so NetworkState says nothing about it.
+        /// </summary>
+        public static bool HasConnectionState(NetworkProtocol protocol)
+        {
+            return protocol == NetworkProtocol.TCP || protocol == NetworkProtocol.TCPv6;
+        }
     }
 }
